The four commands that act on a single misspelling (ignore once, ignore all, add to dictionary, delete a repeated word) only say whether they are enabled. A host that builds a context menu or asks for confirmation has no way to learn from the command which word it would act on, so it cannot show the user that word. Let each of these commands report the text it currently targets, or null when it accepts no misspelling there. The answer must follow the same rules that enable the command, and enabling and execution must stay as they are.

The four commands find their subject through GetMisspelledInterval, and all but Delete Repeated Word turn it into text through GetMisspelledWord, but none of them exposes that text to a host. IgnoreAllMisspellingsCommand, for instance, holds the word in a local just long enough to hand it to SpellChecker.IgnoreAll. The only thing a host gets before running the command is state.Enabled. That answers "can I?" but not "on what?", and the second question is the one a menu item or a confirmation prompt needs.

A host could try to work the word out for itself, but it would have to repeat the acceptance rules, and those differ per command. Ignore All wants SpellingError.Spelling. Add to Dictionary wants that and a culture that SpellChecker.CanAddToDictionary accepts. Delete Repeated Word wants SpellingError.SpellingRepeatedWord, editable content and an editable range. Ignore takes any interval at all. A copy of those rules outside the commands would drift, so the command itself should answer.

The cause of the gap is the shape of the present UpdateUIStateCore overrides. Each one looks up the interval, tests it for null, applies its rule and folds the result straight into state.Enabled. The rule exists only inside that expression, so nothing else can ask it. To report a word honestly I first need the rule in a form that both the enabled state and the new answer can use.

I therefore introduce an abstract MisspelledIntervalCommandBase between SpellCheckerCommandBase and the four commands. It does the lookup and the null test once, in GetTargetInterval, and asks CanProcessInterval whether the found interval suits the command. UpdateUIStateCore and a public TargetWord property both go through GetTargetInterval. In deciding which interval they accept, the commands then differ only in their CanProcessInterval, which is the part of that decision that really is different between them.

The obvious alternative is a property written separately in each command. That would repeat the lookup four times, and a host would need to know four concrete types to read one piece of information. With a shared base, a host tests for a single type and reads TargetWord. Putting the property on SpellCheckerCommandBase is also wrong for the purpose, because CheckSpellingCommand derives from it too and checks the whole control, so it has no single word to report.

I also consider remembering the word when the state is updated. That would make the property depend on someone having refreshed the state first, and it would go stale as soon as the caret or the text moves. The header comment already says that ExecuteCore reads the interval again at execution time, so a live read matches how these commands behave. The price is one more lookup per read, which is probably small next to building a menu.

Take a plain spelling error on "teh" under the caret. Today Ignore All computes a non-null interval with ErrorType equal to Spelling, so its own condition is true and state.Enabled keeps whatever the base gave it. The word is not available. With the new base the condition is still true, and TargetWord gives "teh". Ignore gives "teh" as well, Add to Dictionary gives it if the culture accepts additions, and Delete Repeated Word gives null because the error type does not match.

Now take "the the" with the second word marked SpellingRepeatedWord. Ignore All and Add to Dictionary evaluate to false today and still do, and their TargetWord is null. Ignore accepts the interval and reports its text, presumably "the". Delete Repeated Word reports the same text when the content and the range are editable; in a protected range it is disabled as before and reports null. That is the agreement I want between a greyed item and its caption.

With no misspelling at the caret, GetMisspelledInterval returns null. Each present condition turns that into a disabled command, and GetTargetInterval does the same by returning null before CanProcessInterval is ever called. The overrides can therefore read ErrorType, Start and End without a null test of their own, and I state that on the abstract member so that nobody adds one later out of doubt.

The enabled state must not shift. The compound assignment on state.Enabled always evaluates its right-hand side, so the lookup happens today even when the base has already disabled the command, and the new base keeps it that way. The rules keep their internal order too: the error type is tested before CanAddToDictionary, and IsContentEditable is tested before CanEditRange. The result is still combined with the base state, so it can switch a command off but never on.

One limit deserves to be written down rather than hidden. TargetWord follows the rule for the interval, while the state coming from SpellCheckerCommandBase can disable a command for some further reason. A non-null word thus means "this is what the command would act on", not "this command is enabled". A host should still look at the state before offering the item, and the property's documentation says so.

For accessibility, the new base has to be public because the public commands derive from it, and TargetWord has to be public to be of any use. I keep CanProcessInterval internal: it is a detail of how these four decide, and it takes a MisspelledInterval, a type I would rather not put on a wider surface just for this. As a consequence, code in another assembly cannot derive directly from the new base, which is acceptable since its members exist for these commands.

Existing callers are unaffected. The command repository creates each of these commands from the owner alone, and the constructors keep that signature. Every command still is a SpellCheckerCommandBase, and a subclass that overrides UpdateUIStateCore and calls its base still reaches the same logic. ExecuteCore is left alone in all of them, so what is ignored, added or deleted does not change. The header comment describes where the enabling rule lives, so it has to name the new base.

Tests should pin the pairing more than the individual values. For a spelling error, a repeated word and a caret on correct text, I want each command's enabled state checked alongside TargetWord, with null wherever the command rejects the interval. Two cases need their own setup: a culture for which CanAddToDictionary is false, and a repeated word in a range that cannot be edited. A last one should move the caret between two misspellings and read TargetWord twice from the same command, to show that the value is live.

@@ -1,8 +1,9 @@
 /*
  * Defines the spell-checking commands for a rich edit control: one runs a full check, and four act
  * on the misspelled interval found by GetMisspelledInterval (ignore once, ignore all, add to
- * dictionary, delete a repeated word). Each command works the same way. UpdateUIStateCore narrows
- * the base state, so the command is enabled only when an interval of the right error type exists.
+ * dictionary, delete a repeated word). Those four derive from MisspelledIntervalCommandBase. Its
+ * UpdateUIStateCore narrows the base state, so a command is enabled only when an interval exists
+ * and CanProcessInterval accepts it, and its TargetWord reports the text of that interval.
  * ExecuteCore then reads that interval again and passes its text or positions to SpellChecker or
  * to the active piece table.
  */
@@ -58,8 +59,49 @@
 		}
 	}
 	#endregion
+	#region MisspelledIntervalCommandBase
+	/// <summary>
+	/// Base of the commands that act on the single interval found by GetMisspelledInterval. The
+	/// enabled state and TargetWord both rely on CanProcessInterval, so they always agree on
+	/// whether the interval suits the command.
+	/// </summary>
+	public abstract class MisspelledIntervalCommandBase : SpellCheckerCommandBase {
+		protected MisspelledIntervalCommandBase(IRichEditControl control)
+			: base(control) {
+		}
+		#region Properties
+		/// <summary>
+		/// The text the command would act on if it were executed now, or null if there is no
+		/// interval that suits the command. The value is read anew on each call. The base state can
+		/// still disable the command, so a non-null word does not by itself mean it is enabled.
+		/// </summary>
+		[Description("Gets the text of the misspelled word that the command would act on.")]
+		public string TargetWord {
+			get {
+				MisspelledInterval misspelledInterval = GetTargetInterval();
+				return misspelledInterval != null ? GetMisspelledWord(misspelledInterval) : null;
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Decides whether the command applies to the given interval, which is never null.
+		/// </summary>
+		internal abstract bool CanProcessInterval(MisspelledInterval misspelledInterval);
+		MisspelledInterval GetTargetInterval() {
+			MisspelledInterval misspelledInterval = GetMisspelledInterval();
+			if (misspelledInterval == null || !CanProcessInterval(misspelledInterval))
+				return null;
+			return misspelledInterval;
+		}
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			base.UpdateUIStateCore(state);
+			// The &= keeps any disabled state from the base.
+			state.Enabled &= GetTargetInterval() != null;
+		}
+	}
+	#endregion
 	#region IgnoreAllMisspellingsCommand
-	public class IgnoreAllMisspellingsCommand : SpellCheckerCommandBase {
+	public class IgnoreAllMisspellingsCommand : MisspelledIntervalCommandBase {
 		public IgnoreAllMisspellingsCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -77,17 +119,15 @@
 			string text = GetMisspelledWord(misspelledInterval);
 			SpellChecker.IgnoreAll(Control, text);
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			MisspelledInterval misspelledInterval = GetMisspelledInterval();
+		internal override bool CanProcessInterval(MisspelledInterval misspelledInterval) {
 			// Only plain spelling errors qualify, so a repeated-word error under the caret leaves
-			// this command disabled.
-			state.Enabled &= ((misspelledInterval != null) && (misspelledInterval.ErrorType == SpellingError.Spelling));
+			// this command disabled and without a target word.
+			return misspelledInterval.ErrorType == SpellingError.Spelling;
 		}
 	}
 	#endregion
 	#region IgnoreMisspellingCommand
-	public class IgnoreMisspellingCommand : SpellCheckerCommandBase {
+	public class IgnoreMisspellingCommand : MisspelledIntervalCommandBase {
 		public IgnoreMisspellingCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -103,16 +143,15 @@
 			// SpellChecker gets its own position objects rather than the interval's.
 			SpellChecker.Ignore(Control, text, new DocumentPosition(misspelledInterval.Interval.Start.Clone()), new DocumentPosition(misspelledInterval.Interval.End.Clone()));
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			// Any error type enables this command, including repeated words, unlike Ignore All and
+		internal override bool CanProcessInterval(MisspelledInterval misspelledInterval) {
+			// Any error type suits this command, including repeated words, unlike Ignore All and
 			// Add to Dictionary.
-			state.Enabled &= GetMisspelledInterval() != null;
+			return true;
 		}
 	}
 	#endregion
 	#region AddWordToDictionaryCommand
-	public class AddWordToDictionaryCommand : SpellCheckerCommandBase {
+	public class AddWordToDictionaryCommand : MisspelledIntervalCommandBase {
 		public AddWordToDictionaryCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -128,19 +167,16 @@
 			// dictionary that matches that culture.
 			SpellChecker.AddToDictionary(misspelledWord, GetActualCulture(misspelledInterval));
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			MisspelledInterval misspelledInterval = GetMisspelledInterval();
+		internal override bool CanProcessInterval(MisspelledInterval misspelledInterval) {
 			// Also requires that SpellChecker reports the interval's culture as accepting
 			// additions. Otherwise the command stays disabled even for a real spelling error.
-			state.Enabled &= (misspelledInterval != null) &&
-				(misspelledInterval.ErrorType == SpellingError.Spelling) &&
+			return misspelledInterval.ErrorType == SpellingError.Spelling &&
 				SpellChecker.CanAddToDictionary(GetActualCulture(misspelledInterval));
 		}
 	}
 	#endregion
 	#region DeleteRepeatedWordCommand
-	public class DeleteRepeatedWordCommand : SpellCheckerCommandBase {
+	public class DeleteRepeatedWordCommand : MisspelledIntervalCommandBase {
 		public DeleteRepeatedWordCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -149,12 +185,12 @@
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_DeleteRepeatedWord; } }
 		public override RichEditCommandId Id { get { return RichEditCommandId.DeleteRepeatedWord; } }
 		#endregion
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			base.UpdateUIStateCore(state);
-			MisspelledInterval misspelledInterval = GetMisspelledInterval();
+		internal override bool CanProcessInterval(MisspelledInterval misspelledInterval) {
 			// The command needs editable content, a repeated-word error and an editable range,
 			// because ExecuteCore deletes text from the piece table.
-			state.Enabled &= IsContentEditable && misspelledInterval != null && misspelledInterval.ErrorType == SpellingError.SpellingRepeatedWord && ActivePieceTable.CanEditRange(misspelledInterval.Start, misspelledInterval.End);
+			return IsContentEditable &&
+				misspelledInterval.ErrorType == SpellingError.SpellingRepeatedWord &&
+				ActivePieceTable.CanEditRange(misspelledInterval.Start, misspelledInterval.End);
 		}
 		protected internal override void ExecuteCore() {
 			// BeginUpdate batches the deletion, and the finally block ensures EndUpdate runs even
